The invoice reads that go through stored procedures repeat the same boilerplate. Both the paging read and the text search open their own context, switch off the command timeout and run the query. Each then sets a 600-second timeout that nothing ever uses. Each also pieces the firm/period object names together inline.

The dead timeout line suggests a limit that never applies. Any new procedure-backed read would have to copy all of this again.

I want one place that knows how firm/period names are built and how these procedures are run. Today's results must stay exactly as they are.

Two methods here bypass the inherited repository and call stored procedures directly: the paging read and the text search. Each one builds a fresh A_MODEL on the configured connection string and sets its CommandTimeout to 0. It then calls SqlQuery for BRC_001_01_INVOICE with a handful of SqlParameters, runs the result through AsParallel and ToList, sets CommandTimeout to 600 and returns. The paging read also applies Distinct before AsParallel; the search does not.

The line that sets 600 does nothing. By the time it runs, ToList has already executed the query under the unlimited timeout, and the context is disposed straight afterwards by the using declaration. The existing comment says as much. The line reads like a safeguard, but it changes no later call, so a reader could easily come away believing the procedures are capped at ten minutes.

The other repetition is the object names. The pattern "BRC_" + FirmaNo + "_" + DonemNo + "_" is written out three times, once for the procedure name and twice for the INVOICE view. With FirmaNo 001 and DonemNo 01 these come out as BRC_001_01_Pagging and BRC_001_01_INVOICE. If the naming convention ever changes, or a third procedure-backed read is added, each copy has to be kept in step by hand.

My plan is to add three private static helpers at the top of the class. The first returns the firm/period prefix, for example BRC_001_01_. The second appends INVOICE to that prefix to give the view name. The third runs a procedure on a new A_MODEL with CommandTimeout 0 and returns the materialised list. It takes the command text, a flag saying whether to apply Distinct, and the parameters as a params SqlParameter array. That array can go straight to SqlQuery's params object[] thanks to array covariance, so the parameters reach the provider exactly as they do now.

Inside that helper I turn the raw query into an IEnumerable, apply Distinct only when the flag asks for it, and finish with AsParallel().ToList(). The original Distinct call on the raw query was already the LINQ-to-Objects operator over the enumerated rows. AsParallel followed it and ToList came last. Keeping that same order means the operators do exactly the same work as today. That includes whatever ordering AsParallel produces, which I leave untouched here on purpose.

I keep the timeout at 0. One alternative the code itself suggests is to set 600 before the query runs, so the cap finally takes effect. That would be a real behaviour change, though. A heavy paging or search call that currently finishes after eleven minutes would start throwing a timeout exception, and nobody has asked for that. Making the limit real is a separate decision. For now the honest move is to drop the dead assignment and state plainly in the helper that these procedures run without a timeout.

I also considered a more generic helper that takes the element type as a type parameter. Both callers want BRC_001_01_INVOICE, and this class is tied to that entity, so a generic signature would only add noise. The Distinct flag is there because the two calls really do differ on that point. Folding Distinct into both would change what the search returns whenever the entity type overrides equality.

The public signatures of Faturalar and faturaAra stay exactly as they are. The form screen and the test call them with the same arguments, for example Faturalar(1, 1, 2, 2) and faturaAra("yıldız"), and they must keep getting the same lists. The customWhereQery argument is still ignored. IndexQueryString stays as the local that feeds @CustomWhereQuery, so the procedure keeps receiving the same empty filter. I add a short note to the comment so that this is no longer hidden. Sending the parameters by name means their order in the array does not matter, and that existing comment remains true. TumFaturalar, FaturaId, FaturaCount, EkleGuncelle and Sil go through the repository and are not part of this.

Take an example with FirmaNo 001 and DonemNo 01. Today, Faturalar(10, 2, 500, 0) runs "BRC_001_01_Pagging  @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery" with PageSize 10, PageIndex 2, Total 500, an empty CustomWhereQuery and SelectView BRC_001_01_INVOICE, with no timeout. It then sets a 600 that never takes effect. Afterwards, the command text is the prefix from the helper plus the same tail, so it is character for character identical, double space included. The parameter values are the same, the timeout is still 0 and the dead assignment is gone. faturaAra("yıldız") still calls BRC_TABLE_VIEW_SEARCH with TABLENAME BRC_001_01_INVOICE and SEARCHSTRING yıldız, and still applies no Distinct.

A test worth having pins the command text and parameter set each method sends, for the default firm and period and for a different pair such as 002 and 03. It should also check that the paging read still collapses duplicate rows the same way while the search does not. The existing test's summary over FICHENO for both calls should keep matching, since the rows come back through the same operators.

@@ -14,28 +14,51 @@
 {
     public class BllViewFaturalar : BllBaseAbstract<BRC_001_01_INVOICE>
     {
+        // Prefix of the firm and period objects, e.g. BRC_001_01_ for FirmaNo 001 and DonemNo 01.
+        private static string NesneOnEki()
+        {
+            return "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_";
+        }
+
+        // The invoice view of the configured firm and period, e.g. BRC_001_01_INVOICE.
+        private static string FaturaView()
+        {
+            return NesneOnEki() + "INVOICE";
+        }
+
+        // Runs a stored procedure on its own A_MODEL with no command timeout (0 means no limit).
+        // When tekil is true the rows go through Distinct before being materialised. The context
+        // is disposed as soon as the list is built.
+        private static List<BRC_001_01_INVOICE> ProsedurCalistir(string komut, bool tekil,
+            params SqlParameter[] parametreler)
+        {
+            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
+            db.Database.CommandTimeout = 0;
+            IEnumerable<BRC_001_01_INVOICE> sorgu =
+                db.Database.SqlQuery<BRC_001_01_INVOICE>(komut, parametreler).AsEnumerable();
+            if (tekil)
+            {
+                sorgu = sorgu.Distinct();
+            }
+            return sorgu.AsParallel().ToList();
+        }
+
         public List<BRC_001_01_INVOICE> Faturalar(int sayfadakiverisayisi, int pageindex, long Total,
             int customWhereQery)
         {
-            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
             string IndexQueryString = "";
-            db.Database.CommandTimeout = 0;
             // SqlParameters bind by name, so their order need not match the call text. With
             // FirmaNo 001 and DonemNo 01, this runs BRC_001_01_Pagging over the view
-            // BRC_001_01_INVOICE.
-            var mlist =
-                db.Database.SqlQuery<BRC_001_01_INVOICE>(
-                        "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo +  "_Pagging  @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
-                        new SqlParameter("@PageSize", sayfadakiverisayisi),
-                        new SqlParameter("@PageIndex", pageindex),
-                        new SqlParameter("@Total", Total),
-                        new SqlParameter("@CustomWhereQuery", IndexQueryString),
-                        new SqlParameter("@SelectView", "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_INVOICE"))
-                    .Distinct().AsParallel().ToList();
-            // ToList has already run the query while the timeout was 0, meaning no limit, before
-            // the 600-second value is set back.
-            db.Database.CommandTimeout = 600;
-            return mlist;
+            // BRC_001_01_INVOICE. customWhereQery is not used; the where filter is sent as
+            // IndexQueryString.
+            return ProsedurCalistir(
+                NesneOnEki() + "Pagging  @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
+                true,
+                new SqlParameter("@PageSize", sayfadakiverisayisi),
+                new SqlParameter("@PageIndex", pageindex),
+                new SqlParameter("@Total", Total),
+                new SqlParameter("@CustomWhereQuery", IndexQueryString),
+                new SqlParameter("@SelectView", FaturaView()));
         }
 
         public List<BRC_001_01_INVOICE> TumFaturalar(int customWhereQery)
@@ -49,18 +72,12 @@
         }
         public List<BRC_001_01_INVOICE> faturaAra(string aranan)
         {
-            using A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
-
-            db.Database.CommandTimeout = 0;
             // The search text goes in as a parameter value, not spliced into the command text.
-            var mlist = db.Database.SqlQuery<BRC_001_01_INVOICE>(
-                                "BRC_TABLE_VIEW_SEARCH  @TABLENAME, @SEARCHSTRING",
-                                new SqlParameter("@TABLENAME", "BRC_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_INVOICE")
-                                , new SqlParameter("@SEARCHSTRING", aranan)
-                                ).AsParallel().ToList();
-
-            db.Database.CommandTimeout = 600;
-            return mlist;
+            return ProsedurCalistir(
+                "BRC_TABLE_VIEW_SEARCH  @TABLENAME, @SEARCHSTRING",
+                false,
+                new SqlParameter("@TABLENAME", FaturaView()),
+                new SqlParameter("@SEARCHSTRING", aranan));
         }
 
         public int FaturaCount(int customWhereQery)
